When the stand-in device script fails to start, the test helper waits the full five seconds and then only says "stand-in did not start". It gives no reason. A wrong option string, a Python error or a missing dependency all look the same, and anything the script wrote to its error output is lost. A script that is still running but never creates the port is also left behind and can block the next test. Startup failures should be reported promptly, with the script's exit code and error output, and should not leave a stray process running.

Today the `Geraet` constructor starts python3 with only standard output redirected. Each stdout line is treated as a received command and stored in `befehle`. The constructor then calls `Bediener.Warte(() => File.Exists(anschluss))` and asserts on the result with the bare text "stand-in did not start". Standard error is not redirected, so a traceback or an argument complaint goes to the console of the test host and is not captured anywhere.

The condition also only asks whether the port file exists. If the script has already exited, the file will never appear, but `Warte` keeps pumping until its default 5000 ms run out. Take options of "--typx" with no numbers. The script's argument parser probably prints a usage message to stderr and exits. Under the current lines the test sits for about five seconds and fails with exactly "stand-in did not start". With the new lines the wait ends a tick after the process exits. The failure reads "stand-in did not start (exit code N):" followed by the usage lines, where N is whatever the script returned.

I will redirect standard error as well and collect its lines in a separate locked list, the same way `befehle` is collected. I keep them apart from the commands on purpose. Tests such as the ones that check a run of commands with `Erhalten`, which matches only a contiguous run, rely on stdout holding commands only. Mixing stderr in would break those checks. The lines are also exposed through a read-only property that returns a copy, like `Befehle` does, so a test can inspect them after an unexpected end of the script.

The wait condition becomes "port file exists or process has exited". The real success check is then repeated as `File.Exists(anschluss)`, so a script that exits immediately counts as a failure even though `Warte` returned true. If the process has exited, I call the parameterless `WaitForExit()` before reading stderr. With asynchronous reading that overload also waits until the redirected streams reach end of file. This way the last lines of a traceback are not lost to a race between process exit and the `ErrorDataReceived` callbacks.

The report text is built in one small private method. It gives the exit code if the process has ended and says it is still running otherwise, then the stderr lines if there are any. I build it before any kill, because after a kill the report would give the kill status instead of saying the script was still running.

If startup fails while the process is still alive, for example a script that hangs before creating the port, the constructor kills it and waits for it. The assertion throws from inside the constructor, so a `using` block never gets an object to dispose, and `Dispose` would never run. Without this the stray python process could hold on to the same port name for the next test. I do not delete the port file here, since on this path it does not exist.

The success path stays as it is. When the port appears, `gestartet` is true, no report is built and nothing is killed. The message prefix "stand-in did not start" is unchanged, so nothing that matches on it breaks. Both existing constructor forms still work. The `Befehle` and `Erhalten` behaviour is unaffected. `Dispose` still kills and deletes the port file as before.

A test for this should start `Geraet` with options the script rejects and assert that construction throws well before five seconds. It should also check that the message contains "exit code". A second check should create a normal `Geraet` and confirm that its stderr list is empty and that `Befehle` contains only commands, as today.

@@ -135,6 +135,7 @@
     readonly Process prozess;
     readonly string anschluss;
     readonly List<string> befehle = new List<string>();
+    readonly List<string> fehlerausgabe = new List<string>();
 
     public Geraet(string anschluss, string optionen)
     {
@@ -144,13 +145,24 @@
         while (!File.Exists(Path.Combine(stubs, "stubs", "power_supply.py"))) stubs = Path.GetDirectoryName(stubs);
         // -u keeps Python's output unbuffered, so each printed command reaches the log at once.
         ProcessStartInfo info = new ProcessStartInfo("python3", "-u " + Path.Combine(stubs, "stubs", "power_supply.py") + " --port " + anschluss + " " + optionen)
-        { UseShellExecute = false, RedirectStandardOutput = true };
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         prozess = Process.Start(info);
         // Each stdout line is one received command. befehle is locked because these lines arrive
         // on another thread.
         prozess.OutputDataReceived += (s, e) => { if (e.Data != null) lock (befehle) befehle.Add(e.Data); };
+        // Stderr lines (tracebacks, complaints about options) are kept apart from the commands, so
+        // a stand-in that fails can say why.
+        prozess.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (fehlerausgabe) fehlerausgabe.Add(e.Data); };
         prozess.BeginOutputReadLine();
-        Assert.True(Bediener.Warte(() => File.Exists(anschluss)), "stand-in did not start");
+        prozess.BeginErrorReadLine();
+        // Stops waiting as soon as the stand-in ends, since it then never creates the port.
+        bool gestartet = Bediener.Warte(() => File.Exists(anschluss) || prozess.HasExited) && File.Exists(anschluss);
+        // WaitForExit without a timeout also waits for the last stderr lines to arrive.
+        if (!gestartet && prozess.HasExited) prozess.WaitForExit();
+        string bericht = gestartet ? "" : Bericht();
+        // Dispose never runs when the constructor throws, so a stand-in still running is ended here.
+        if (!gestartet && !prozess.HasExited) { prozess.Kill(); prozess.WaitForExit(); }
+        Assert.True(gestartet, "stand-in did not start" + bericht);
     }
 
     public Geraet(string optionen) : this(Anschluss, optionen) { }
@@ -158,6 +170,12 @@
     public List<string> Befehle
     {
         get { lock (befehle) return befehle.ToList(); }
+    }
+
+    /// <summary>The lines the stand-in wrote to stderr so far; these are not commands.</summary>
+    public List<string> Fehlerausgabe
+    {
+        get { lock (fehlerausgabe) return fehlerausgabe.ToList(); }
     }
 
     /// <summary>Waits until the stand-in has received these commands one after another.</summary>
@@ -172,6 +190,14 @@
                 if (b.Skip(i).Take(folge.Length).SequenceEqual(folge)) return true;
             return false;
         });
+    }
+
+    /// <summary>Exit code (or that it still runs) and stderr of the stand-in, for a failure message.</summary>
+    string Bericht()
+    {
+        string text = prozess.HasExited ? " (exit code " + prozess.ExitCode + ")" : " (still running)";
+        List<string> zeilen = Fehlerausgabe;
+        return zeilen.Count == 0 ? text : text + ":" + Environment.NewLine + string.Join(Environment.NewLine, zeilen);
     }
 
     public void Dispose()
